The export SQL tests fetch each row's update script but only look for one substring in its text. Nothing shows that the script runs, that it puts the scripted value back, or that its WHERE clause touches only the one six-key row. A script that matched every row under the sequence would still pass. Nothing checks either that a second insert with the same keys is refused, or that a different export type counts as a different key. The tests should run the update script and prove both points for all three controllers.

RunJob walks one row of a six-key table through the whole life of a row. It posts the row, patches and replaces the chosen column, and fetches the insert and update scripts. It deletes the row, runs the insert script through Api.Scalar to bring the row back, then deletes it twice more. The insert script gets real proof: it is executed, and a GET afterwards shows the replaced value again. The update script gets much less. The only check is Assert.Contains for the quoted column name and the escaped value, so the test checks text and nothing more.

Checking the text leaves two gaps. The script might not execute at all, for example if the quote doubling yields valid text that the database still rejects, or if the non-ASCII header text is mangled in a way the substring check misses. And the Contains check says nothing about the WHERE clause. An update script keyed on exec_file_seq alone, or with one of the six keys missing, would pass today. Run for real, it would overwrite every sibling row under the same sequence. For a table whose whole point is six composite keys, that is the failure a maintainer most needs to catch.

So I want RunJob to run the update script and observe its effect. The row already holds second + "!" when the script is fetched, so running the script at that point would change nothing visible. I first patch the row back to the first value and assert that the PATCH reports it. Then I run Api.Scalar(updateSql) and read the row again, expecting second + "!" once more. RunJob already receives first, so the signature stays as it is and the three facts call it unchanged.

Take the statement controller as an example. After the PUT, the row's sql_statement is "SELECT id FROM orders WHERE note = 'x'!". Today the only check is that the script text contains "sql_statement" = 'SELECT id FROM orders WHERE note = ''x''!'. Under the new lines, the PATCH sets the row to "SELECT * FROM orders". The update script then runs, and the GET must return "SELECT id FROM orders WHERE note = 'x'!". That can only happen if the doubled quotes parse back into the original text.

The header controller gets the same check with non-ASCII text. The row goes from "id,name" back to "編號,名稱!". This proves the script carries the characters through execution, not only through the string comparison.

To check the WHERE clause I need a row the script must leave alone. The simplest one the helpers already support is a sibling under the same sequence with table name order_items. Row(seq, "order_items", ...) is already used that way in the list test, with the type defaulting to CSV for the header rows. I post the sibling with the first value just before the patch-back, after the existing TotalRows check. Posting it earlier would make that check see two rows. After the update script runs, the sibling must still read first. A script that ignored the tablename key would set it to second + "!" and fail here.

The sibling then needs cleaning up, and I can sharpen that step too. The existing delete message has the form 刪除{seq}-dbo.orders-DB1-G1-CSV成功, so deleting the sibling should probably report the same shape with dbo.order_items in place of dbo.orders. I assert that message. Then I assert that the exec_file_seq list is back to zero rows. That closes the round trip cleanly, and it also shows the insert script's re-created row was the only extra row it left behind.

The order in RunJob matters around the insert script. insertSql is fetched before all of this, while the row holds second + "!". After the update script runs, the row holds that same value again, so the later delete, the Api.Scalar(insertSql) and the GET expecting second + "!" all stay true. The comments about the second and third deletes also remain accurate, because the sibling is deleted after them with its own keys.

One alternative is to drop the sibling and compare the script text against an expected WHERE clause. That would tie the test to the exact SQL layout, column order and quoting of the generator. Observing behaviour through the API is sturdier, and it matches how the insert script is already proved. Another option is to add a third value parameter to RunJob for the patch-back. But first is already a known-good value for each table's column, and reusing it keeps the three callers untouched.

The second gap is duplicate keys. Nothing posts the same six keys twice, so the tests would not notice if the controllers quietly upserted or stacked a second row. I add a Theory over the three controllers, each with its own column name. It posts a row with the value "first", then posts the same keys with "second". It expects DidError to be true, the list to still hold one row, and the keyed GET to still read "first". A row differing only in src_export_type_key = "XLSX" must then be accepted, which brings the count to two. That pins down that the export type really is one of the six keys. The list test already relies on this when it deletes with XLSX, but no test states it directly.

The Theory cleans up in a finally block. It deletes both the CSV row and the XLSX row, using the three-argument Keys overload the list test already uses, so a failed assertion leaves nothing under the sequence. I declare seq outside the using block, following the existing list test, so every row belongs to one fresh sequence from NewSeq.

The comments need to follow. The file header says only the insert script is run, and it must now describe the update run, the sibling and the duplicate check. RunJob's summary gains the script runs. The statement fact's comment about single quotes now covers execution as well as text, and the header fact's comment about non-ASCII text now covers the restore too. No existing assertion is loosened or removed. Every earlier check still runs in the same order, and the new checks sit between or after them.

@@ -1,10 +1,13 @@
 /*
  * Runs three six-key export controllers (SQL statements, exported SQL and exported headers)
- * through one shared round trip, then checks their list filters. Besides create, read, update and
- * delete, each row's insert and update scripts are fetched as SQL text. After the row is deleted,
- * the insert script is run again through Api.Scalar to show that it recreates the row with its
- * last values. The SQL statement controller serves its scripts under the tb_file_map_set route, so
- * RunJob takes the controller and the script route separately.
+ * through one shared round trip, then checks their list filters and that a second insert with the
+ * same keys is refused. Besides create, read, update and delete, each row's insert and update
+ * scripts are fetched as SQL text, and both scripts are run through Api.Scalar. The update script
+ * runs after the row has been patched back to its first value, to show that it restores the
+ * scripted value and leaves a sibling row with other keys alone. After the row is deleted, the
+ * insert script is run again to show that it recreates the row with its last values. The SQL
+ * statement controller serves its scripts under the tb_file_map_set route, so RunJob takes the
+ * controller and the script route separately.
  */
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -18,7 +21,10 @@
     /// </summary>
     public class FilesExportSqlTests
     {
-        /// <summary>Adds, reads, patches, replaces, scripts and deletes one row of a six-key table.</summary>
+        /// <summary>
+        /// Adds, reads, patches, replaces, scripts and deletes one row of a six-key table, and runs
+        /// both of its scripts to show what they change.
+        /// </summary>
         private static void RunJob(Api api, string controller, string scriptRoute, string table, string field, string first, string second)
         {
             long seq = NewSeq();
@@ -44,6 +50,17 @@
             // followed by !.
             Assert.Contains("\"" + field + "\" = '" + second.Replace("'", "''") + "!'", updateSql);
 
+            // A sibling row under order_items shares every key but the table name, so it shows
+            // whether the update script is limited to the row it was fetched for.
+            JObject sibling = api.Send(HttpMethod.Post, "api/" + controller, Row(seq, "order_items", new JObject { [field] = first }));
+            Assert.False((bool)sibling["DidError"], (string)sibling["ErrorMessage"]);
+            // Patching back to the first value gives the script run something visible to change.
+            JObject reverted = api.Send(new HttpMethod("PATCH"), "api/" + controller + "?" + Keys(seq, "orders"), new JObject { [field] = first });
+            Assert.Equal(first, (string)reverted["Model"][field]);
+            Api.Scalar(updateSql);
+            Assert.Equal(second + "!", (string)api.Send(HttpMethod.Get, "api/" + controller + "?" + Keys(seq, "orders"))["Model"][field]);
+            Assert.Equal(first, (string)api.Send(HttpMethod.Get, "api/" + controller + "?" + Keys(seq, "order_items"))["Model"][field]);
+
             JObject deleted = api.Send(HttpMethod.Delete, "api/" + controller + "?" + Keys(seq, "orders"));
             // The delete message carries the six keys joined as seq-dbo.orders-DB1-G1-CSV.
             Assert.Equal("刪除" + seq + "-dbo.orders-DB1-G1-CSV成功", (string)deleted["Message"]);
@@ -54,6 +71,10 @@
             api.Send(HttpMethod.Delete, "api/" + controller + "?" + Keys(seq, "orders"));
             // The second delete removed the row, so a third one reports the not-found message.
             Assert.Equal("查無資料", (string)api.Send(HttpMethod.Delete, "api/" + controller + "?" + Keys(seq, "orders"))["Message"]);
+            // Only the sibling is left; once it is gone, nothing remains under this sequence.
+            JObject siblingDeleted = api.Send(HttpMethod.Delete, "api/" + controller + "?" + Keys(seq, "order_items"));
+            Assert.Equal("刪除" + seq + "-dbo.order_items-DB1-G1-CSV成功", (string)siblingDeleted["Message"]);
+            Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/" + controller + "?exec_file_seq=" + seq)["TotalRows"]);
         }
 
         [Fact]
@@ -62,7 +83,7 @@
             using (Api api = Api.Admin())
             {
                 // The second value holds single quotes, which tests the escaping in the update
-                // script.
+                // script, both in its text and when the script runs.
                 RunJob(api, "FileExportSqlStatement", "tb_file_map_set", "tb_file_export_sql_statement", "sql_statement", "SELECT * FROM orders", "SELECT id FROM orders WHERE note = 'x'");
             }
         }
@@ -82,8 +103,41 @@
             using (Api api = Api.Admin())
             {
                 // The header values include non-ASCII text, and the update script must carry it
-                // unchanged for the Contains check to pass.
+                // unchanged for the Contains check to pass and for the script run to restore it.
                 RunJob(api, "FileExportedHeader", "FileExportedHeader", "tb_file_exported_header", "head_body", "id,name", "編號,名稱");
+            }
+        }
+
+        [Theory]
+        [InlineData("FileExportSqlStatement", "sql_statement")]
+        [InlineData("FileExportedSQL", "sql_statement")]
+        [InlineData("FileExportedHeader", "head_body")]
+        public void ASecondInsertWithTheSameKeysIsRefused(string controller, string field)
+        {
+            long seq = NewSeq();
+            using (Api api = Api.Admin())
+            {
+                JObject inserted = api.Send(HttpMethod.Post, "api/" + controller, Row(seq, "orders", new JObject { [field] = "first" }));
+                Assert.False((bool)inserted["DidError"], (string)inserted["ErrorMessage"]);
+                try
+                {
+                    JObject duplicate = api.Send(HttpMethod.Post, "api/" + controller, Row(seq, "orders", new JObject { [field] = "second" }));
+                    Assert.True((bool)duplicate["DidError"]);
+                    // The refused insert must neither add a row nor overwrite the first one.
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/" + controller + "?exec_file_seq=" + seq)["TotalRows"]);
+                    Assert.Equal("first", (string)api.Send(HttpMethod.Get, "api/" + controller + "?" + Keys(seq, "orders"))["Model"][field]);
+
+                    // The export type is one of the six keys, so the same row under XLSX is new.
+                    JObject otherType = api.Send(HttpMethod.Post, "api/" + controller, Row(seq, "orders", new JObject { [field] = "second", ["src_export_type_key"] = "XLSX" }));
+                    Assert.False((bool)otherType["DidError"], (string)otherType["ErrorMessage"]);
+                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/" + controller + "?exec_file_seq=" + seq)["TotalRows"]);
+                    Assert.Equal("first", (string)api.Send(HttpMethod.Get, "api/" + controller + "?" + Keys(seq, "orders"))["Model"][field]);
+                }
+                finally
+                {
+                    api.Send(HttpMethod.Delete, "api/" + controller + "?" + Keys(seq, "orders"));
+                    api.Send(HttpMethod.Delete, "api/" + controller + "?" + Keys(seq, "orders", "XLSX"));
+                }
             }
         }
 
